Both runes are defined by copying the same item setup block, differing only in prefab, token prefix, icon, recipe and model. The use patch also spells out a separate OpenRemote branch for each rune. Remove this duplication so each rune is declared once, without changing what the items are or do.

AddItems builds the Cristal and the Cetro with two nearly identical `new CustomItem(..., BaseItem, new ItemConfig { ... })` blocks. In both, the base item is SurtlingCore and the crafting station is the Workbench. The name, description and icon all come from one stem. For the access rune that stem gives "$rv_access_rune_name", "$rv_access_rune_desc" and `Visuals.Icon("access_rune")`. For the scepter the stem is "void_rune". Only the prefab, the stem and the requirements really differ. Anyone adding a third rune, or moving both to another station, has to copy or change that block in two places.

I want a small private factory, CreateRune(prefab, key, params RequirementConfig[]), that returns the configured CustomItem. I am not folding the model call and AddItem into it. ItemModels.AccessRune and ItemModels.VoidRune are separate methods that take a GameObject. Passing them as delegates would need new imports just for a two-line saving. Keeping them at the call site also preserves the current order: the model is built on ItemPrefab before ItemManager.Instance.AddItem. The token strings are rebuilt as "$rv_" + key + "_name" and "$rv_" + key + "_desc". For key "access_rune" that gives exactly "$rv_access_rune_name". For key "void_rune" it gives "$rv_void_rune_desc". The localisation keys and icon names therefore stay byte for byte the same. The requirement lists keep their order: FineWood 5 and SurtlingCore 2 for the access rune, and BlackMetal 10, SurtlingCore 4 and TrophyJotunWitch 1 for the scepter.

The Prefix has the same shape on a smaller scale. Each rune gets its own OpenRemote call, and the flag is hard-coded per branch. I plan to read the prefab name once, compute whether it is the VoidPrefab, and return true early when the name is neither rune. Then a single OpenRemote(isScepter) call follows. For "RuneVault_VoidRune" the patch still calls OpenRemote(true) and returns false. For "RuneVault_AccessRune" it calls OpenRemote(false). For any other item, such as a plain SurtlingCore, it returns true as before. The null, missing-prefab and local-player guard does not change, and the summary comment stays accurate.

The existing tests already give both runes, use them and check that they load by prefab name. Those tests should keep passing unchanged. The tests to rely on are the ones showing the scepter opens remotely without the distance limit and the crystal does not.

@@ -38,36 +38,34 @@
             // event is raised again.
             PrefabManager.OnVanillaPrefabsAvailable -= AddItems;
 
-            CustomItem access = new CustomItem(AccessPrefab, BaseItem, new ItemConfig
-            {
-                Name = "$rv_access_rune_name",
-                Description = "$rv_access_rune_desc",
-                Icons = new[] { Visuals.Icon("access_rune") },
-                CraftingStation = CraftingStations.Workbench,
-                Requirements = new[]
-                {
-                    new RequirementConfig("FineWood", 5),
-                    new RequirementConfig("SurtlingCore", 2),
-                }
-            });
+            CustomItem access = CreateRune(AccessPrefab, "access_rune",
+                new RequirementConfig("FineWood", 5),
+                new RequirementConfig("SurtlingCore", 2));
             ItemModels.AccessRune(access.ItemPrefab);
             ItemManager.Instance.AddItem(access);
 
-            CustomItem scepter = new CustomItem(VoidPrefab, BaseItem, new ItemConfig
-            {
-                Name = "$rv_void_rune_name",
-                Description = "$rv_void_rune_desc",
-                Icons = new[] { Visuals.Icon("void_rune") },
-                CraftingStation = CraftingStations.Workbench,
-                Requirements = new[]
-                {
-                    new RequirementConfig("BlackMetal", 10),
-                    new RequirementConfig("SurtlingCore", 4),
-                    new RequirementConfig("TrophyJotunWitch", 1),
-                }
-            });
+            CustomItem scepter = CreateRune(VoidPrefab, "void_rune",
+                new RequirementConfig("BlackMetal", 10),
+                new RequirementConfig("SurtlingCore", 4),
+                new RequirementConfig("TrophyJotunWitch", 1));
             ItemModels.VoidRune(scepter.ItemPrefab);
             ItemManager.Instance.AddItem(scepter);
+        }
+
+        /// <summary>
+        /// Both runes are SurtlingCore clones crafted at the workbench. The key gives the
+        /// "$rv_{key}_name" and "$rv_{key}_desc" tokens and the icon of the same name.
+        /// </summary>
+        private static CustomItem CreateRune(string prefab, string key, params RequirementConfig[] requirements)
+        {
+            return new CustomItem(prefab, BaseItem, new ItemConfig
+            {
+                Name = "$rv_" + key + "_name",
+                Description = "$rv_" + key + "_desc",
+                Icons = new[] { Visuals.Icon(key) },
+                CraftingStation = CraftingStations.Workbench,
+                Requirements = requirements
+            });
         }
     }
 
@@ -85,12 +83,11 @@
         {
             if (__1 == null || !__1.m_dropPrefab || __instance != Player.m_localPlayer)
                 return true;
-            if (__1.m_dropPrefab.name == AccessRune.AccessPrefab)
-                TerminalWindow.OpenRemote(false);
-            else if (__1.m_dropPrefab.name == AccessRune.VoidPrefab)
-                TerminalWindow.OpenRemote(true);
-            else
+            string name = __1.m_dropPrefab.name;
+            bool isScepter = name == AccessRune.VoidPrefab;
+            if (!isScepter && name != AccessRune.AccessPrefab)
                 return true;
+            TerminalWindow.OpenRemote(isScepter);
             return false;
         }
     }
